The upload pacer is coarser and less reliable than it needs to be. The time it needs for the bytes sent so far is cut down to whole seconds, so uploads run faster than the configured rate. Elapsed time comes from the wall clock, so a clock adjustment during an upload skews both the pacing and the reported rate. The reported average keeps falling after the transfer has ended. A bandwidth setting of zero makes pacing throw instead of leaving the upload unpaced. Pacing and reporting should follow the true elapsed transfer time and the configured rate.

Today the pacer keeps a byte count and a start time taken from DateTime.Now. Wait works out how many seconds the bytes sent so far should take at the target rate, subtracts the elapsed wall-clock time, and sleeps for the difference. CurrentBandwidth divides the bits sent by the seconds since beginAt. EndTransfer stores endAt, but nothing reads it back.

The first flaw is in requiredSeconds. It is computed as uploadedDataSize / (this.TargetBandwidth / 8), which is a long divided by an int, so the result is cut to whole seconds. The comment in the sleep branch even gives a case: at a setting of 100, the byte rate is 12800 a second. 64000 bytes gives exactly 5. But 70000 bytes also gives 5, when the true figure is 5.46875. At 3.2 s elapsed, both sleep 1800 ms. In the second case the upload then stands at 70000 × 8 / 5.0 = 112000 bps against a target of 102400. Across every chunk the pacer can be up to nearly a second behind, so the average tends to run above the target. The fix is to divide by the byte rate as a double, so requiredSeconds keeps its fraction. For 70000 bytes at 3.2 s elapsed that gives 2.26875 s, which rounds up to 2269 ms, and the average lands on 102400 bps.

The same division also throws for a setting of zero. TargetBandwidth becomes 0, the divisor becomes 0, and integer division raises DivideByZeroException. Once the division is done in floating point, a zero rate would give an infinite requiredSeconds instead, so it needs an explicit rule. I return from Wait without sleeping when the byte rate is zero or less. That matches what a negative setting already does today: a negative divisor gives a negative requiredSeconds, so no sleep happens. The only behaviour callers will notice is that zero stops throwing and means unpaced.

Next is the clock. Both Wait and CurrentBandwidth subtract beginAt from DateTime.Now. If the system clock steps back, the pacer sees too little elapsed time, sleeps too long and reports an inflated rate. A forward step has the opposite effect. A Stopwatch is monotonic and is meant for exactly this. I add one as a field and restart it in BeginTransfer. A small private ElapsedSeconds property reads it, so that Wait and CurrentBandwidth share one definition of elapsed time. I keep beginAt and endAt and still set them. They are private, but I would rather not remove state for looking unused, and they cost nothing.

The Stopwatch also fixes reporting after the end. The batch thread probably calls EndTransfer and then reads CurrentBandwidth into the entry's ActualBandwidth. Right now that read still uses DateTime.Now, so any delay before the read lowers the figure, and endAt is ignored. Stopping the Stopwatch in EndTransfer freezes the elapsed time at the moment the transfer ended. From then on CurrentBandwidth reports the rate of the finished transfer, however late it is read. I prefer this to computing endAt - beginAt in CurrentBandwidth, because it keeps one clock source and needs no flag for whether the transfer has ended.

CurrentBandwidth needs a guard against division by zero. A Stopwatch that has never started reports zero elapsed time. Dividing would then give NaN or infinity. The old code gave a value near zero in that case, because beginAt defaulted to DateTime.MinValue and the elapsed time was huge. Returning 0 when elapsed is not positive keeps that result and avoids the non-finite one.

For the sleep itself, I round the remaining milliseconds up with Math.Ceiling rather than truncating in the cast. Truncating would leave elapsed time a fraction of a millisecond short of requiredSeconds, so the measured rate would sit just above the target. The existing test asserts an upper bound of exactly 20 × 1024. I also clamp the value to Int32.MaxValue before the cast. That is because a tiny rate with a large byte count could overflow the int that Thread.Sleep takes.

Other comments have to follow. The header comment says BeginTransfer resets the start time and says nothing about zero settings or freezing at the end. The comment in BeginTransfer says every elapsed-time figure is measured from beginAt, and that becomes false. The worked example in Wait speaks of rounding down to whole seconds. I rewrite all three and extend the example with the 70000-byte case, so it shows the fractional result.

The existing test should still hold. The test setting is probably 20, giving 2560 bytes a second. The chunk of 5120 bytes needs exactly 2.0 s under both the old and new arithmetic. After Wait, the elapsed time is at least that, so CurrentBandwidth is at or just under 20480 and above 18 × 1024. Further tests should pin down several things: a non-whole required time, such as 3840 bytes at that rate, taking about 1.5 s rather than 1 s; a zero setting returning immediately without throwing; CurrentBandwidth not changing between two reads after EndTransfer; and CurrentBandwidth returning 0 before any transfer has begun.

@@ -1,9 +1,13 @@
 /*
- * Paces an upload to a configured rate. BeginTransfer resets the byte count and the start time,
- * and EndUploadChank adds each chunk that has been sent. Wait then sleeps until the average rate
- * falls to TargetBandwidth. CurrentBandwidth reports the average so far in bits per second.
+ * Paces an upload to a configured rate. BeginTransfer resets the byte count and restarts the
+ * elapsed-time clock, and EndUploadChank adds each chunk that has been sent. Wait then sleeps
+ * until the average rate falls to TargetBandwidth; a setting of zero or less leaves the upload
+ * unpaced. Elapsed time comes from a monotonic Stopwatch, so clock adjustments do not skew it.
+ * CurrentBandwidth reports the average in bits per second; after EndTransfer the clock is
+ * stopped, so it keeps reporting the rate of the finished transfer.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CloudRecorderClient
@@ -13,6 +17,18 @@
         private long uploadedDataSize;
         private DateTime beginAt;
         private DateTime endAt;
+
+        // 経過時間の計測用。システム時刻の変更に影響されない。
+        private readonly Stopwatch transferWatch = new Stopwatch();
+
+        // 転送開始からの経過秒数。EndTransfer後は転送終了時点で止まる。
+        private double ElapsedSeconds
+        {
+            get
+            {
+                return transferWatch.Elapsed.TotalSeconds;
+            }
+        }
 
         public int TargetBandwidth
         {
@@ -27,7 +43,12 @@
             get
             {
                 // 転送開始からの経過秒数。
-                var traceSeconds = (DateTime.Now - beginAt).TotalSeconds;
+                var traceSeconds = ElapsedSeconds;
+                if (traceSeconds <= 0)
+                {
+                    // まだ計測していない場合は帯域を算出できない。
+                    return 0;
+                }
 
                 // 現在転送済みのビット数。
                 var uploadedBitSizeUntilNow = uploadedDataSize * 8;
@@ -39,15 +60,17 @@
 
         public void BeginTransfer()
         {
-            // Must run before the first chunk, because the byte total and every elapsed-time
-            // figure are measured from beginAt.
+            // Must run before the first chunk, because the byte total is reset here and every
+            // elapsed-time figure is measured by the stopwatch restarted here.
             uploadedDataSize = 0;
             beginAt = DateTime.Now;
+            transferWatch.Restart();
         }
 
         public void EndTransfer()
         {
             endAt = DateTime.Now;
+            transferWatch.Stop();
         }
 
         public void EndUploadChank(int chankSize)
@@ -62,11 +85,20 @@
         /// </summary>
         public void Wait()
         {
-            // bpsからByte数に変換して、アップロード済みのデータサイズから指定帯域で転送するのに必要な秒数を算出する。
-            var requiredSeconds = uploadedDataSize / (this.TargetBandwidth / 8);
+            // bpsからByte数に変換する。
+            var targetBytesPerSecond = this.TargetBandwidth / 8.0;
+            if (targetBytesPerSecond <= 0)
+            {
+                // 0以下の設定は帯域制限なしとして扱う。
+                return;
+            }
+
+            // アップロード済みのデータサイズから指定帯域で転送するのに必要な秒数を算出する。
+            // 秒未満も切り捨てずに小数のまま扱う。
+            var requiredSeconds = uploadedDataSize / targetBytesPerSecond;
 
             // 転送開始からの経過秒数。
-            var traceSeconds = (DateTime.Now - beginAt).TotalSeconds;
+            var traceSeconds = ElapsedSeconds;
 
             // 実際に転送開始してからかかった秒数から、指定帯域で転送するのに必要な秒数を引いて
             // 一定以上の余裕がある場合はスリープをかける。
@@ -77,9 +109,11 @@
             if (sleepTime > 0)
             {
                 // Example: a setting of 100 gives 102400 bps, which is 12800 bytes a second. After
-                // 64000 bytes, requiredSeconds is 5, rounded down to whole seconds by the integer
-                // division. At 3.2 s elapsed this sleeps 1800 ms.
-                Thread.Sleep((Int32)(sleepTime * 1000));
+                // 64000 bytes, requiredSeconds is 5.0, so at 3.2 s elapsed this sleeps 1800 ms.
+                // After 70000 bytes it is 5.46875, so at 3.2 s elapsed this sleeps 2269 ms.
+                // Milliseconds are rounded up so the average never ends just above the target.
+                var sleepMilliseconds = Math.Ceiling(sleepTime * 1000);
+                Thread.Sleep((Int32)Math.Min(sleepMilliseconds, Int32.MaxValue));
             }
         }
     }
